The full-cleanup test in the maintenance tests leaves folders behind and can hide its own failures. If creating a stale file or the symlink fails, the browser-profile folder and the link target outside the temp folder are never removed. If the sweep wrongly deletes either folder, teardown throws and buries the real assertion message. The test should always clean up and always report the assertion that actually failed.

In the storage cleanup test, the edge profile folder, the link target folder and the symlink are all set up before the `try`. `Assert.Equal(0, symlink(outside, link))` sits outside the protected block too. When `symlink` returns -1, for example because `folder/linked` already exists, the assertion throws before `try` is entered. The `finally` never runs. `SchoolBellEdge_0` stays in the real temp path with a two-day-old Cookies file, and a `LinkTarget_<guid>` folder stays next to the test assembly. The same happens if any of the `Stale` or `Fresh` calls throw.

The teardown has the opposite weakness. `finally` calls `Directory.Delete(edgeProfile, true)` and `Directory.Delete(outside, true)` without checking that the folders are there. This test exists to catch a sweep that deletes browser profiles or follows links. In exactly that failing case, say the sweep removes `SchoolBellEdge_0`, `Assert.True(File.Exists(staleEdge))` throws first. Then `Directory.Delete` throws `DirectoryNotFoundException` from `finally`, and that replaces the assertion failure. The report then points at teardown instead of at the kept-profile check.

I create only the scratch folder and the two folders and compute the link path before the `try`. That way `finally` always knows what to remove. Writing the files and asserting the symlink move inside the `try`. I keep the working-directory change where it is, after the files exist, as its comment requires. `Directory.SetCurrentDirectory(oldCwd)` in `finally` is harmless even if the directory was never changed. `File.Delete(link)` is already safe when the link was never made, because `File.Delete` ignores a missing path. The two recursive deletes get an existence check. Wrapping all of teardown in a catch would also hide genuine cleanup errors, so I don't do that.

No check is dropped or loosened. The same four assertions and the symlink assertion still run, in the same order relative to the sweep. Only the failure paths behave differently: they now clean up and keep the original assertion message. The removal order stays the same, with the link removed before its target folder.

@@ -109,18 +109,21 @@
             // A browser profile folder in the real temp path; its stale Cookies file must survive
             // the automatic run.
             string edgeProfile = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SchoolBellEdge_0")).FullName;
-            string staleTemp = Stale(Path.Combine(folder, "old.tmp"));
-            string freshTemp = Fresh(Path.Combine(folder, "new.tmp"));
-            string staleEdge = Stale(Path.Combine(edgeProfile, "Cookies"));
             // A link in the temp folder to a folder outside it.
             string outside = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LinkTarget_" + Guid.NewGuid().ToString("N"))).FullName;
-            string staleOutside = Stale(Path.Combine(outside, "report.docx"));
             string link = Path.Combine(folder, "linked");
-            // The link inside the scratch folder points out of it, and the stale file behind it
-            // must survive, so the sweep must not follow the link.
-            Assert.Equal(0, symlink(outside, link));
             try
             {
+                // Files and the link are made inside try so a failed setup still removes both
+                // folders above.
+                string staleTemp = Stale(Path.Combine(folder, "old.tmp"));
+                string freshTemp = Fresh(Path.Combine(folder, "new.tmp"));
+                string staleEdge = Stale(Path.Combine(edgeProfile, "Cookies"));
+                string staleOutside = Stale(Path.Combine(outside, "report.docx"));
+                // The link inside the scratch folder points out of it, and the stale file behind it
+                // must survive, so the sweep must not follow the link.
+                Assert.Equal(0, symlink(outside, link));
+
                 // Set only after the files exist so that the Windows folders resolve to this
                 // scratch folder; it is restored in finally because the directory is process-wide.
                 Directory.SetCurrentDirectory(folder);
@@ -137,10 +140,18 @@
             finally
             {
                 Directory.SetCurrentDirectory(oldCwd);
-                Directory.Delete(edgeProfile, true);
+                // A sweep that wrongly removed these folders must not make teardown throw and
+                // hide the assertion that failed.
+                if (Directory.Exists(edgeProfile))
+                {
+                    Directory.Delete(edgeProfile, true);
+                }
                 // The link is removed before its target folder is deleted recursively.
                 File.Delete(link);
-                Directory.Delete(outside, true);
+                if (Directory.Exists(outside))
+                {
+                    Directory.Delete(outside, true);
+                }
             }
         }
 
